Make the ice arrow land reliably. Today an arrow launched with nothing ahead of it is still measured against a leftover target position, so it can explode in mid-air. When there is a target, the explosion and the freeze check happen wherever the arrow has got to after passing it, and a second hit on the same arrow repeats both. An arrow without a target should fly on until it touches something or its five seconds run out. Otherwise it should explode once, at the landing point, with the aftermath always getting its full five seconds.

The arrow decides where it will land at launch. SetEndCollisionPosition casts a ray from 2 units ahead, 60 units long, against layer mask 768, and stores the hit in mEndCollisionPosition. Update then compares the squared distance to that point with the value from the previous frame and calls OnCollision as soon as the value fails to shrink. Everything about the landing rests on that one comparison, and it is weak in several ways.

The first weakness is the missed ray. The assignment sits inside the if, so when nothing is hit the field keeps whatever it held before. On a fresh arrow that is the zero vector, which means the world origin becomes the target. On a reused arrow it is the point of an earlier flight. Reuse is a fair assumption: the program registers the arrow as a poolable entity under the name IceArrow, so an instance probably sees more than one Activate.

Take a fresh arrow launched at x = 10, facing along positive x, with no hit in range. The first frame compares against 1e10 and passes. By the next frame in which the arrow has moved, its squared distance from the origin is larger than before, so lEndCollisionPosition >= mLastEndPositionDistance holds and the arrow explodes almost at the muzzle. Launched from x = -10 in the same direction, it explodes around x = 0 for no reason a player could see. Under the new lines mHasLandingPoint is false in both cases, HasReachedLandingPoint returns false on every frame, and the arrow flies on.

The second weakness is that the test only notices the point after the arrow has passed it, sometimes a whole frame later than necessary. Suppose an arrow starts at x = 0 and moves 0.6 units per frame, which is 18 units per second at 30 frames per second, and the ray hits at x = 9.5. At x = 9.0 the squared distance is 0.25, at 9.6 it is 0.01, and at 10.2 it is 0.49. Only that last frame triggers the explosion, and because OnCollision works from transform.position, the effect, the sound and the enemy query all use x = 10.2, which is 0.7 past the surface.

That offset matters because the freeze query has a radius of 1.5. An enemy standing at x = 8.2 is 1.3 away from the landing point but 2.0 away from where the query is made today, so that enemy probably escapes a freeze it should get. With the new lines mLandingDistance is 9.5, the travelled distance reaches 9.6 one frame earlier, and everything is centred on 9.5.

There is also the equality in the comparison. If the body is not interpolated, two rendered frames can fall within one physics step, the position is then identical in both, and equal distances count as having arrived. Whether this happens depends on the prefab's rigidbody setting, which I would still have to check, but the rule should not depend on it. A travelled distance that has not changed simply stays below the landing distance.

So I replace the shrinking-distance test with progress along the flight line. Activate records the launch position and direction, and the travelled distance is the dot product of the displacement with that direction. The landing distance is the ray's hit distance plus the 2 units by which the ray starts ahead. Leaving out that offset would make every arrow land 2 units early, so the addition gets a comment of its own.

A smaller repair would be to set mEndCollisionPosition to a far point when the ray misses. That would hide the first problem but leave the overshoot, the late frame and the equality in place. Another option is to cast a short ray every frame between the old and the new position. That would notice obstacles that move in after launch, but it changes what an arrow can hit and how often the physics scene is queried. Keeping the single cast at launch, with the same offset, length and mask, leaves the choice of target as it is.

The impact position is worked out inside OnCollision and not passed in by callers. A trigger can fire in a physics step that has already carried the arrow past the landing point, before Update gets its turn, and that path should also explode on the surface. GetImpactPosition therefore returns the landing point once it has been reached and the arrow's own position otherwise. An arrow that touches something short of the point still explodes where it is.

OnCollision sets mIsHitDone but never looks at it, which leaves the check to every caller. The owner's hit handling probably reaches it twice for one enemy, once directly and once through the hit event, and each pass would play the effect again and send another round of freeze requests. The comment beside the query promises one request per enemy. Returning early when the flag is already set makes that true whatever order the calls arrive in.

The lifetime needs attention too. Activate schedules Deactivate after 5 seconds and OnCollision schedules another after 5 more, but the first is still pending, so it wins. An arrow that hits after 3 seconds is cleaned up 2 seconds later, not 5, and on the owner that cleanup also destroys the network entity. I put both calls behind ScheduleDeactivate, which cancels the pending countdown before starting a new one. The blanket CancelInvoke in Deactivate then has nothing left to clear and goes, together with its comment. The visible effect is that a spent arrow's entity can live longer than today, up to 5 seconds after its impact.

Running out of time now becomes an ordinary way for a flight to end, so Deactivate has to leave the arrow in a safe state. It switches the collider back on and destroys the trail object, and on a peer that is not the owner the arrow stays around until the network removes it. A late touch in that gap would reach OnCollision with a destroyed trail. Setting mIsHitDone in Deactivate closes the gap, and Activate already sets the flag back to false for the next launch.

Some things I leave alone on purpose. A surface closer than 2 units still lies before the start of the ray, so it depends on the trigger as it does now. An arrow that expires makes no explosion, in keeping with the existing comment that describes a five-second lifetime if nothing is hit. The effect keeps its fixed height of 3. Activate, Attached and OnProjectileHit keep their signatures, so whatever spawns or notifies the arrow needs no change.

A play-mode test should pin down four things. With no collider in range, an arrow launched away from the origin is still in flight after several frames and is cleaned up at 5 seconds without an explosion. With a wall 9.5 units ahead on one of the masked layers, and the arrow's own collider kept from touching it first, the impact position is the ray's hit point whatever the frame rate. Two hits on one arrow give one effect and one freeze request per enemy. Finally, an arrow relaunched with an empty path after an earlier landing must not stop at the old point.

@@ -1,10 +1,12 @@
 /*
  * Handles the networked ice arrow that IceBallista spawns. Attached takes the team from the
  * spawning ballista through the attach token, and Activate launches the arrow and casts a ray
- * ahead to find the point where it should land. Impact comes either from a trigger or from Update
- * noticing that the distance to that point has stopped shrinking. OnCollision plays the explosion
+ * ahead to find the point where it should land; without such a point it flies until its lifetime
+ * ends. Impact comes either from a trigger or from Update noticing that the arrow has travelled as
+ * far as that point. OnCollision acts once per launch: it plays the explosion at the impact position
  * on every peer, and only the owner asks the server to freeze nearby enemies. Deactivate, run five
- * seconds later, removes the trail, and on the owner it destroys the network entity.
+ * seconds after the impact or after a launch that hit nothing, removes the trail, and on the owner
+ * it destroys the network entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +19,31 @@
     private const string BALLISTA_ARROW_1 = "ballista_arrow_1";
     private const string BALLISTA_ARROW_2 = "ballista_arrow_2";
 
+    private const float ARROW_SPEED = 18f;
+    private const float FLIGHT_SECONDS = 5f;
+    private const float AFTERMATH_SECONDS = 5f;
+
+    // The landing ray looks only at layers 8 and 9.
+    private const int LANDING_LAYER_MASK = 768;
+    private const float LANDING_RAY_OFFSET = 2f;
+    private const float LANDING_RAY_LENGTH = 60f;
+
     public GameObject mTrailFxPrefab;
 
     private int mTeamId;
-    private float mLastEndPositionDistance;
+
+    // The flight is measured from the launch position along the launch direction.
+    private Vector3 mLaunchPosition;
+    private Vector3 mLaunchDirection;
+
+    // The landing point and its distance mean something only while mHasLandingPoint is true.
+    private bool mHasLandingPoint;
+    private Vector3 mLandingPoint;
+    private float mLandingDistance;
 
     private bool mIsHitDone;
 
     private List<Character> mCharactersHitByExplosion;
-    private Vector3 mEndCollisionPosition;
     private RaycastHit mHitInfo;
 
     protected ParticleSystem mGlowFx;
@@ -54,17 +72,16 @@
         mTeamId = aTeamId;
         mRigidBody.isKinematic = false;
         mCollider.enabled = true;
-        mRigidBody.velocity= transform.forward * 18;
+        mLaunchPosition = transform.position;
+        mLaunchDirection = transform.forward;
+        mRigidBody.velocity = mLaunchDirection * ARROW_SPEED;
         mGlowFx.Play();
         // Advancing the glow by one second makes it appear already running at launch.
         mGlowFx.Simulate(1);
         transform.parent = null;
         mIsHitDone = false;
         CreateTrailFX();
-        SetEndCollisionPosition();
-        // A huge starting distance ensures the first Update comparison never counts as having
-        // passed the target.
-        mLastEndPositionDistance = 1e10f;
+        FindLandingPoint();
 
         mVisual = GetComponentInChildren<tk2dSprite>();
         if (mTeamId == 1)
@@ -76,9 +93,9 @@
             mVisual.SetSprite(BALLISTA_ARROW_2);
         }
 
-        // This gives a five-second lifetime if nothing is hit; OnCollision schedules a second
-        // Deactivate of its own.
-        Invoke(DEACTIVATE_FUNC, 5f);
+        // This gives a five-second lifetime if nothing is hit; OnCollision replaces it with a
+        // countdown of its own.
+        ScheduleDeactivate(FLIGHT_SECONDS);
     }
     private void CreateTrailFX()
     {
@@ -90,16 +107,31 @@
         mTrailFx.enableEmission = true;
     }
 
-    private void SetEndCollisionPosition()
-    {
-        int lLayerMasks = 768;
-
-        // The ray starts 2 units ahead along the velocity and reaches 60 units; if it hits
-        // nothing, mEndCollisionPosition keeps its previous value.
-        if (Physics.Raycast(transform.position + transform.forward * 2, mRigidBody.velocity, out mHitInfo, 60f, lLayerMasks))
-        {
-            mEndCollisionPosition = mHitInfo.point;
-        }
+    private void FindLandingPoint()
+    {
+        // A landing point from an earlier launch must not survive into this one.
+        mHasLandingPoint = false;
+
+        // The ray starts 2 units ahead along the flight line and reaches 60 units; if it hits
+        // nothing, only a trigger or the end of the lifetime stops the arrow.
+        Vector3 lRayStart = mLaunchPosition + mLaunchDirection * LANDING_RAY_OFFSET;
+        if (Physics.Raycast(lRayStart, mLaunchDirection, out mHitInfo, LANDING_RAY_LENGTH, LANDING_LAYER_MASK))
+        {
+            mHasLandingPoint = true;
+            mLandingPoint = mHitInfo.point;
+            // The hit distance counts from the start of the ray, not from the launch position.
+            mLandingDistance = LANDING_RAY_OFFSET + mHitInfo.distance;
+        }
+    }
+
+    private float GetTravelledDistance()
+    {
+        return Vector3.Dot(transform.position - mLaunchPosition, mLaunchDirection);
+    }
+
+    private bool HasReachedLandingPoint()
+    {
+        return mHasLandingPoint && GetTravelledDistance() >= mLandingDistance;
     }
 
     private void Update()
@@ -109,14 +141,11 @@
             return;
         }
 
-        // Squared distance suffices for comparison; once it stops decreasing, the arrow has
-        // reached or passed the point and explodes.
-        float lEndCollisionPosition = (transform.position - mEndCollisionPosition).sqrMagnitude;
-        if (lEndCollisionPosition >= mLastEndPositionDistance)
+        // An arrow without a landing point never passes this check and simply flies on.
+        if (HasReachedLandingPoint())
         {
             OnCollision();
         }
-        mLastEndPositionDistance = lEndCollisionPosition;
     }
 
     private void OnTriggerEnter(Collider aCollider)
@@ -154,18 +183,36 @@
         OnCollision();
     }
 
+    private Vector3 GetImpactPosition()
+    {
+        // The arrow usually passes the landing point between two frames, so the impact belongs to
+        // the point itself; an arrow stopped earlier explodes where it is.
+        if (HasReachedLandingPoint())
+        {
+            return mLandingPoint;
+        }
+        return transform.position;
+    }
+
     private void OnCollision()
     {
+        // A trigger, a hit event and Update can all report the same impact; only the first counts.
+        if (mIsHitDone == true)
+        {
+            return;
+        }
         mIsHitDone = true;
-        // The explosion effect is placed at a fixed height of 3 under the arrow's x and z.
-        FXSpawner.Instance.RequestFX(ICE_EXPLOSION, new Vector3(transform.position.x, 3, transform.position.z));
-        AudioController.Play(ESound.IceExplosion.ToString(), transform.position);
+
+        Vector3 lImpactPosition = GetImpactPosition();
+        // The explosion effect is placed at a fixed height of 3 at the impact's x and z.
+        FXSpawner.Instance.RequestFX(ICE_EXPLOSION, new Vector3(lImpactPosition.x, 3, lImpactPosition.z));
+        AudioController.Play(ESound.IceExplosion.ToString(), lImpactPosition);
 
         if (entity.isAttachedAndOwner())
         {
             // Only the owner queries and sends, so each enemy within 1.5 units gets one freeze
             // request.
-            mCharactersHitByExplosion = CharacterManager.Instance.GetEnemiesInRangeAlive(mTeamId, 1.5f, transform.position);
+            mCharactersHitByExplosion = CharacterManager.Instance.GetEnemiesInRangeAlive(mTeamId, 1.5f, lImpactPosition);
 
             for (int lCharacter = 0; lCharacter < mCharactersHitByExplosion.Count; ++lCharacter)
             {
@@ -186,16 +233,24 @@
         mGlowFx.Clear();
         mVisual.gameObject.SetActive(false);
 
-        Invoke(DEACTIVATE_FUNC, 5f);
+        // The launch countdown may be nearly over; a fresh one gives the trail its full time.
+        ScheduleDeactivate(AFTERMATH_SECONDS);
     }
     
+    private void ScheduleDeactivate(float aSeconds)
+    {
+        // Only one Deactivate is ever pending, so it cannot run a second time on a destroyed trail.
+        CancelInvoke(DEACTIVATE_FUNC);
+        Invoke(DEACTIVATE_FUNC, aSeconds);
+    }
+
     private void Deactivate()
     {
+        // An arrow that hit nothing is spent as well; a late hit must not make it explode once its
+        // trail is gone.
+        mIsHitDone = true;
         mVisual.gameObject.SetActive(true);
         mCollider.enabled = true;
-        // Clears any other pending Deactivate, such as the launch one, so it does not run a second
-        // time on a destroyed trail.
-        CancelInvoke();
         Destroy(mTrailFx.gameObject);
 
         // Only the owner may destroy the network entity; other peers just tidy up locally.
